The ornament category lookups are tied to one category type code. Three public methods decide which rows count by a fixed `CatalogueCategoryTypeCode` of 'CZ':

- the filtered category type query,
- reading a category's saved scroll position,
- the scroll position toggle.

Category rows stored under any other code cannot be fetched by category, and they cannot keep a scroll position, even though they live in the same table. Callers should be able to name the category type code they work with. Leaving it out must behave exactly as today, so existing screens keep their current results and stored positions.

Today `GetOOrnamentCategoryTypeList` builds its filtered query with `CatalogueCategoryTypeCode = 'CZ'` written straight into the SQL text. `GetLastScrollPosition` reads LastPosition with the same literal in its WHERE clause. `UpdateLastScrollPosition` repeats that literal in both of its UPDATE statements. It also calls `GetLastScrollPosition` to decide whether to reset or store.

The code is therefore not a parameter anywhere. A category row saved with a different `CatalogueCategoryTypeCode` is invisible to the filtered getter. Its LastPosition can never be read or written through these methods. The only way to reach such rows now is the unfiltered branch or `GetOCatTypeCatalogWise`, and neither looks at the code at all.

I want each of the three methods to take the code as a trailing optional string parameter, `CategoryTypeCode`, with "CZ" as its default. Because the parameter comes last and defaults to the value that is hardcoded today, every existing call keeps compiling and returns the same rows. The program builds the service with a plain `new DataService()`, and nothing about construction changes.

An overload per code, or a second set of methods, would duplicate the lock, connection and transaction boilerplate that every method here already repeats. One optional parameter keeps the surface the same shape.

For the value itself I do not want to follow the `string.Format` style used for the integer IDs. The code is a string, and pasting it into SQL text would need quoting and would break on any apostrophe. The file already binds values with `?` placeholders in the non-first-time path of `SaveOOrnamentCategoryTypeList`, by passing extra arguments to `db.Query`. I will use the same approach:

- In `GetOOrnamentCategoryTypeList`, the integer parts stay formatted as now, the literal becomes `?`, and `CategoryTypeCode` is passed as the query argument.
- `db.Execute` accepts the same trailing arguments, and so does `db.ExecuteScalar<int>`.
- In `GetLastScrollPosition` and in both UPDATE statements of `UpdateLastScrollPosition`, the literal becomes `?` and the code is bound the same way.

The `?` in the format string is not a format placeholder, so `string.Format` leaves it alone.

The part that needs care is the coupling inside `UpdateLastScrollPosition`. It decides between reset and store by calling `GetLastScrollPosition`. If that call kept using the default code while the UPDATEs used the caller's code, the method would read the 'CZ' row and write the other one, and the toggle would be wrong. So the inner call has to pass `CategoryTypeCode` through. The comment that says the UPDATE uses the same WHERE clause as the read then remains true, and I will make it mention the code explicitly.

Example with the defaults: `UpdateLastScrollPosition(9, 5, 2, 25)` with 0 stored on the 'CZ' row for category 9, catalogue 5 and brand 2.
- Before the change, it reads 0, sets LastPosition to 25 on the matching 'CZ' rows and returns 1.
- After the change, it behaves identically, because CategoryTypeCode is "CZ".

Now suppose the same category also has rows with code "XY", each storing 30.
- Today neither scroll position method can touch those rows.
- With the change, `UpdateLastScrollPosition(9, 5, 2, 40, "XY")` reads 30 from an "XY" row, resets the "XY" rows to 0 and returns 0. The 'CZ' rows keep their 25.
- `GetOOrnamentCategoryTypeList(5, 2, 9, "XY")` returns the active "XY" rows sorted by Name, where the same call today could only return 'CZ' rows.

Edge cases. When ID is 0 or below, `GetOOrnamentCategoryTypeList` runs the unfiltered query, and the code is ignored just as CatalogID and BrandID already are. The doc comment has to say so.

A null code binds as SQL NULL. `CatalogueCategoryTypeCode = NULL` is never true, so the getter returns an empty list and `GetLastScrollPosition` gets no row. `ExecuteScalar<int>` then yields its default of 0, the same as today when nothing matches. In that case `UpdateLastScrollPosition` takes the store branch, its UPDATE matches nothing and it still returns 1. That mirrors what it already does for a category that has no 'CZ' row, so I will not invent special handling. I will state in the docs that a null code matches no row.

Matching is plain SQLite `=` on text, so it is case-sensitive for ordinary characters, just like the current literal comparison.

The doc comments of all three methods mention 'CZ' as a fixed filter, and they need rewriting so they describe the parameter and its default. `GetOCatTypeCatalogWise` says it has no 'CZ' filter, unlike `GetOOrnamentCategoryTypeList`. That stays accurate, since the getter still filters on a code and that method still does not. `SaveOOrnamentCategoryTypeList` already matches on Code, BrandID and CatalogueCollectionTypeID, and it does not care about the category type code, so it stays as is.

A test should pin three things:
- Default calls return exactly the 'CZ' rows and toggle exactly as before.
- An explicit code both selects and toggles only rows with that code, leaving the 'CZ' LastPosition untouched.
- The toggle's read and write agree under a non-default code: store, then reset, then store again on alternating calls, with return values 1, 0, 1.

A code containing an apostrophe should also be checked; it should simply find its rows instead of failing inside the swallowed exception.

@@ -537,12 +537,14 @@
         /// <summary>
         /// Runs one of two different queries. With ID above 0, it returns the active rows for that
         /// catalogue and brand whose OrnamentCategoryTypeID (not the ID column) equals ID and whose
-        /// CatalogueCategoryTypeCode is 'CZ'. With ID 0 or below, it returns every active row of
-        /// every catalogue and brand, and CatalogID and BrandID are ignored. Example: (5, 2, 9)
-        /// gives the active 'CZ' rows for collection 5, brand 2 and category 9, while (5, 2) with
-        /// the default ID returns all active rows.
-        /// </summary>
-        public List<OOrnamentCategoryTypeList> GetOOrnamentCategoryTypeList(int CatalogID = 0, int BrandID = 0, int ID = -1)
+        /// CatalogueCategoryTypeCode equals CategoryTypeCode, which defaults to 'CZ'. With ID 0 or
+        /// below, it returns every active row of every catalogue and brand, and CatalogID, BrandID
+        /// and CategoryTypeCode are ignored. Example: (5, 2, 9) gives the active 'CZ' rows for
+        /// collection 5, brand 2 and category 9, (5, 2, 9, "XY") gives the active 'XY' rows for the
+        /// same filter, while (5, 2) with the default ID returns all active rows. A null code
+        /// matches no row.
+        /// </summary>
+        public List<OOrnamentCategoryTypeList> GetOOrnamentCategoryTypeList(int CatalogID = 0, int BrandID = 0, int ID = -1, string CategoryTypeCode = "CZ")
         {
             List<OOrnamentCategoryTypeList> _data = new List<OOrnamentCategoryTypeList>();
             try
@@ -557,7 +559,8 @@
                         }
                         if (ID > 0)
                         {
-                            _data = db.Query<OOrnamentCategoryTypeList>(string.Format("Select * From OOrnamentCategoryTypeList WHERE IsActive = 1 AND CatalogueCollectionTypeID = {0} AND BrandID = {1} AND OrnamentCategoryTypeID = {2} AND CatalogueCategoryTypeCode = 'CZ' ORDER BY Name", CatalogID, BrandID, ID)).ToList();
+                            // The code is bound as a ? parameter rather than formatted into the text.
+                            _data = db.Query<OOrnamentCategoryTypeList>(string.Format("Select * From OOrnamentCategoryTypeList WHERE IsActive = 1 AND CatalogueCollectionTypeID = {0} AND BrandID = {1} AND OrnamentCategoryTypeID = {2} AND CatalogueCategoryTypeCode = ? ORDER BY Name", CatalogID, BrandID, ID), CategoryTypeCode).ToList();
                         }
                         else
                         {
@@ -627,13 +630,14 @@
             }
         }
         /// <summary>
-        /// Toggles LastPosition on the 'CZ' rows for the given category, brand and catalogue. If
-        /// the stored position is above 0, it is reset to 0 and the method returns 0. Otherwise
-        /// Position is stored and the method returns 1. Example: with 0 stored and Position 25, it
-        /// stores 25 and returns 1. A following call with Position 40 reads 25, resets it to 0 and
-        /// returns 0, so 40 is not saved.
-        /// </summary>
-        public int UpdateLastScrollPosition(int CategoryID, int CatalogID, int BrandID, int Position)
+        /// Toggles LastPosition on the rows whose CatalogueCategoryTypeCode equals CategoryTypeCode
+        /// (by default 'CZ') for the given category, brand and catalogue. If the stored position is
+        /// above 0, it is reset to 0 and the method returns 0. Otherwise Position is stored and the
+        /// method returns 1. Example: with 0 stored and Position 25, it stores 25 and returns 1. A
+        /// following call with Position 40 reads 25, resets it to 0 and returns 0, so 40 is not
+        /// saved. Rows with other codes keep their positions.
+        /// </summary>
+        public int UpdateLastScrollPosition(int CategoryID, int CatalogID, int BrandID, int Position, string CategoryTypeCode = "CZ")
         {
             int IsPositionReset = 0;
             try
@@ -649,17 +653,19 @@
                         // GetLastScrollPosition takes collisionLock again and opens a second
                         // connection. The re-entrant lock lets this thread through, and the read
                         // finishes before this connection writes anything.
-                        if (GetLastScrollPosition(CategoryID, CatalogID, BrandID) > 0)
-                        {
-                            // Uses the same WHERE clause as GetLastScrollPosition, so the value
-                            // just read belongs to one of the rows written here. Every matching
-                            // row is updated, not only the first.
-                            db.Execute(string.Format("UPDATE OOrnamentCategoryTypeList SET LastPosition = 0 WHERE OrnamentCategoryTypeID = {0} AND BrandID = {1} AND CatalogueCollectionTypeID={2} AND CatalogueCategoryTypeCode = 'CZ'", CategoryID, BrandID, CatalogID));
+                        // The code is passed on so the read and the writes below look at the
+                        // same rows.
+                        if (GetLastScrollPosition(CategoryID, CatalogID, BrandID, CategoryTypeCode) > 0)
+                        {
+                            // Uses the same WHERE clause as GetLastScrollPosition, code included,
+                            // so the value just read belongs to one of the rows written here. Every
+                            // matching row is updated, not only the first.
+                            db.Execute(string.Format("UPDATE OOrnamentCategoryTypeList SET LastPosition = 0 WHERE OrnamentCategoryTypeID = {0} AND BrandID = {1} AND CatalogueCollectionTypeID={2} AND CatalogueCategoryTypeCode = ?", CategoryID, BrandID, CatalogID), CategoryTypeCode);
                             IsPositionReset = 0;
                         }
                         else
                         {
-                            db.Execute(string.Format("UPDATE OOrnamentCategoryTypeList SET LastPosition = {0} WHERE OrnamentCategoryTypeID = {1} AND BrandID = {2} AND CatalogueCollectionTypeID={3} AND CatalogueCategoryTypeCode = 'CZ'", Position, CategoryID, BrandID, CatalogID));
+                            db.Execute(string.Format("UPDATE OOrnamentCategoryTypeList SET LastPosition = {0} WHERE OrnamentCategoryTypeID = {1} AND BrandID = {2} AND CatalogueCollectionTypeID={3} AND CatalogueCategoryTypeCode = ?", Position, CategoryID, BrandID, CatalogID), CategoryTypeCode);
                             IsPositionReset = 1;
                         }
                         db.Commit();
@@ -673,23 +679,24 @@
             return IsPositionReset;
         }
         /// <summary>
-        /// Reads LastPosition from one matching 'CZ' row. LIMIT 1 without ORDER BY picks whichever
-        /// row SQLite returns first when several rows match. Any exception yields 0, which
-        /// UpdateLastScrollPosition treats as no stored position.
-        /// </summary>
-        public int GetLastScrollPosition(int CategoryID, int CatalogID, int BrandID)
-        {
-            try
-            {
-                lock (collisionLock)
-                {
-                    using (var db = new SQLiteConnection(DBpath))
-                    {
-                        if (!db.IsInTransaction)
-                        {
-                            db.BeginTransaction();
-                        }
-                        var _data = db.ExecuteScalar<int>(string.Format("SELECT LastPosition FROM OOrnamentCategoryTypeList WHERE OrnamentCategoryTypeID = {0} AND BrandID = {1} AND CatalogueCollectionTypeID={2} AND CatalogueCategoryTypeCode = 'CZ' LIMIT 1", CategoryID, BrandID, CatalogID));
+        /// Reads LastPosition from one matching row whose CatalogueCategoryTypeCode equals
+        /// CategoryTypeCode (by default 'CZ'). LIMIT 1 without ORDER BY picks whichever row SQLite
+        /// returns first when several rows match. No matching row, a null code or any exception
+        /// yields 0, which UpdateLastScrollPosition treats as no stored position.
+        /// </summary>
+        public int GetLastScrollPosition(int CategoryID, int CatalogID, int BrandID, string CategoryTypeCode = "CZ")
+        {
+            try
+            {
+                lock (collisionLock)
+                {
+                    using (var db = new SQLiteConnection(DBpath))
+                    {
+                        if (!db.IsInTransaction)
+                        {
+                            db.BeginTransaction();
+                        }
+                        var _data = db.ExecuteScalar<int>(string.Format("SELECT LastPosition FROM OOrnamentCategoryTypeList WHERE OrnamentCategoryTypeID = {0} AND BrandID = {1} AND CatalogueCollectionTypeID={2} AND CatalogueCategoryTypeCode = ? LIMIT 1", CategoryID, BrandID, CatalogID), CategoryTypeCode);
                         // Commits before returning, so the read transaction is closed before the
                         // using block disposes the connection and the lock is released.
                         db.Commit();
